An enum condition answers with the value of the first entry whose condition holds, so the order of entries decides which value wins. Today entries can only be appended to the end, or removed one at a time by matching operation and value. Giving an existing entry higher precedence, putting a new entry ahead of others, or changing one entry's value means tearing the list down and rebuilding it. The list should support editing by position: insert at a position, move an entry, change an entry's value, remove by index, and find an entry's index. All of these must be as thread-safe as the existing edits.

The class holds an ordered list of pairs: a SimpleConditionOperation and the string to return when that operation holds. Evaluate walks the list under a lock and returns the second item of the first pair whose operation evaluates true, falling back to `_defaultValue`. The doc comment on `operationList` says it plainly: order matters, and earlier entries take precedence. The edit surface does not match that. `AddOperation` only appends. `ClearOperation` builds a fresh tuple and calls `Remove`, which takes out the first equal entry. Nothing lets a caller decide where an entry sits.

A small example shows the cost. Take a list holding A→"x", B→"y", C→"z", and a player for whom both A and C hold. Evaluate returns "x". Suppose the intent is for C to win. With the present methods the caller has to remove A and B through `ClearOperation`, passing equal operations and values, and then add them back with `AddOperation`, giving C→"z", A→"x", B→"y". That is four calls. Each one takes and releases the lock separately, so another thread can run Evaluate between them and see a list where A or B is missing. The GUI service builds these conditions with `AddOperation`, and anything that edits them later runs into the same problem.

I want positional operations that each do their whole job inside one `lock (operationList)` block, matching how the existing methods guard the list. `InsertOperation(index, operation, value)` places a new entry at a given position. `RemoveOperationAt(index)` removes by position. `IndexOfOperation(operation, value)` finds where an entry currently sits, using the same tuple equality that `ClearOperation` relies on, and returns -1 when nothing matches, as `List.IndexOf` does. `MoveOperation(fromIndex, toIndex)` changes an entry's precedence. `SetOperationValue(index, value)` swaps the result string while keeping the condition. With these, the example becomes a single `MoveOperation(2, 0)`: the list reads C→"z", A→"x", B→"y", and Evaluate for that player returns "z". Another thread running Evaluate never sees the list in a partial state.

The code itself suggests an alternative: expose the list, or a mutable view of it, and let callers manipulate it directly. I reject that because the lock is only meaningful if every mutation goes through this class. `Operations` already hands out `AsReadOnly()`, which is a live read-only view. Keeping mutation inside the class preserves the guarantee in the header comment that edits from other threads wait for an evaluation to finish. Another option is a single "replace all operations" method. That would be atomic, but callers would have to rebuild the whole sequence for a one-entry tweak, which is the awkwardness I am trying to remove.

For `MoveOperation`, `toIndex` means the final position of the moved entry, and both indices must be in 0..Count-1. I implement it as read, `RemoveAt(fromIndex)`, `Insert(toIndex, tuple)`. For [A,B,C,D], moving 0 to 2 leaves [B,C,D] after the removal, and inserting at 2 gives [B,C,A,D], so A lands at index 2 as intended. Moving 3 to 0 leaves [A,B,C], and inserting at 0 gives [D,A,B,C]. When `toIndex` is Count-1, the list has one fewer entry after the removal, so the insert at that index appends, which is still valid. Equal indices return early and leave the list untouched.

Index validation goes through one private static helper, `CheckIndex(index, limit, paramName)`. It throws `ArgumentOutOfRangeException` with the parameter name and the offending value when `index < 0 || index >= limit`. `List<T>` would throw the same exception type by itself, but checking explicitly matters for `MoveOperation`. Both indices must be validated before `RemoveAt` runs. Otherwise a bad `toIndex` would throw after the entry had already been removed, and the list would be left one entry short.

`InsertOperation` passes `Count + 1` as the limit, so `Count` itself is accepted and behaves like `AddOperation`. That mirrors `List.Insert`. The other methods pass `Count`. For example, on a list of three entries, `InsertOperation(3, …)` appends and `InsertOperation(4, …)` throws. `RemoveOperationAt(3)` also throws, because index 3 does not exist.

`SetOperationValue` has to replace the tuple, because `Tuple<,>` is immutable. It builds a new tuple from the existing `Item1` and the new value and writes it back through the indexer, all inside the lock. The operation object stays the same instance, so anything holding a reference to it is unaffected.

Null values deserve a note. Like `AddOperation`, the new methods accept a null value string, and Evaluate would then return null for that entry. `Assembly` would fail on it, because `encoding.GetBytes` rejects null. That behaviour already exists for `AddOperation`, so I keep the new entry points consistent with it rather than adding a stricter rule that only some paths enforce.

Serialization needs no change. `Assembly` writes entries in list order, and `Parse` reads them back in order, so a reordered list round-trips with its new precedence intact. The byte layout is the same. The one-byte count comment in `Assembly` stays true: insertion can push the list past 255 entries just as repeated `AddOperation` calls can, and that existing limit is outside this task.

A caller that learns an index from `Operations` or `IndexOfOperation` and then calls a positional method makes two separate lock acquisitions. Another thread could shift the entries in between. That is inherent to index-based APIs and is no worse than today's `Remove` by value. Within each call, the list is consistent.

Existing callers keep working. The GUI service constructs an `EnumCondition` and calls `AddOperation`, and the variable resolver only instantiates one. Neither method changes, and neither do `ClearOperation`, Evaluate, `Assembly` or `Parse`. I update the class header to mention positional edits and reordering among the locked operations, and I add a line to the `operationList` doc comment saying that the positional methods change precedence in place, with zero-based indices.

Tests should cover the following. `MoveOperation(2, 0)` on A/B/C, where A and C both hold, flips Evaluate from "x" to "z". Moving forward and backward lands the entry exactly at `toIndex`. `InsertOperation(Count, …)` appends, while `Count + 1` throws and leaves the list unchanged. A `MoveOperation` with a valid `fromIndex` and an out-of-range `toIndex` throws and leaves the original order intact. `SetOperationValue` keeps the same operation instance. `IndexOfOperation` returns -1 for a missing pair. An `Assembly`/`Parse` round trip preserves the reordered sequence.

@@ -1,8 +1,10 @@
 /*
  * Picks a string by testing ordered conditions. Evaluate walks the operation list and returns the
  * value paired with the first SimpleConditionOperation that holds for the player, or DefaultValue
- * if none does. Adding, removing, evaluating, serializing and parsing all lock the list, so edits
- * from other threads wait for an evaluation to finish. Assembly writes DefaultValue, a one-byte
+ * if none does. Entries can be inserted, moved, re-valued or removed by position, so precedence
+ * can be changed without rebuilding the list. Adding, removing, reordering, evaluating,
+ * serializing and parsing all lock the list, so edits from other threads wait for an evaluation
+ * to finish. Assembly writes DefaultValue, a one-byte
  * count and each operation followed by its value; Parse reads that layout back and replaces the
  * whole list.
  */
@@ -21,6 +23,7 @@
     {
         /// <summary>
         /// Order matters: Evaluate returns on the first match, so earlier entries take precedence.
+        /// The positional methods below change that order in place; indices are zero-based.
         /// </summary>
         private List<Tuple<SimpleConditionOperation, string>> operationList = new List<Tuple<SimpleConditionOperation, string>>();
 
@@ -37,6 +40,16 @@
             }
         }
 
+        public void InsertOperation(int index, SimpleConditionOperation operation, string value)
+        {
+            lock (operationList)
+            {
+                // Count itself is a valid position and appends, like AddOperation.
+                CheckIndex(index, operationList.Count + 1, nameof(index));
+                operationList.Insert(index, new Tuple<SimpleConditionOperation, string>(operation, value));
+            }
+        }
+
         public void ClearOperation(SimpleConditionOperation operation, string value)
         {
             lock (operationList)
@@ -45,6 +58,24 @@
                 // SimpleConditionOperation.Equals, so a new operation with the same name,
                 // operation and value matches; no match does nothing.
                 operationList.Remove(new Tuple<SimpleConditionOperation, string>(operation, value));
+            }
+        }
+
+        public int IndexOfOperation(SimpleConditionOperation operation, string value)
+        {
+            lock (operationList)
+            {
+                // Same equality as ClearOperation; -1 when no entry matches.
+                return operationList.IndexOf(new Tuple<SimpleConditionOperation, string>(operation, value));
+            }
+        }
+
+        public void RemoveOperationAt(int index)
+        {
+            lock (operationList)
+            {
+                CheckIndex(index, operationList.Count, nameof(index));
+                operationList.RemoveAt(index);
             }
         }
 
@@ -64,6 +95,35 @@
 
                 // Null if DefaultValue was never set or parsed.
                 return _defaultValue;
+            }
+        }
+
+        public void MoveOperation(int fromIndex, int toIndex)
+        {
+            lock (operationList)
+            {
+                // Both indices are checked before anything moves, so a bad call leaves the list intact.
+                CheckIndex(fromIndex, operationList.Count, nameof(fromIndex));
+                CheckIndex(toIndex, operationList.Count, nameof(toIndex));
+                if (fromIndex == toIndex)
+                {
+                    return;
+                }
+
+                // toIndex is the entry's final position; the entries in between shift by one.
+                var tuple = operationList[fromIndex];
+                operationList.RemoveAt(fromIndex);
+                operationList.Insert(toIndex, tuple);
+            }
+        }
+
+        public void SetOperationValue(int index, string value)
+        {
+            lock (operationList)
+            {
+                CheckIndex(index, operationList.Count, nameof(index));
+                // Tuple is immutable, so the entry is replaced, keeping the same operation instance.
+                operationList[index] = new Tuple<SimpleConditionOperation, string>(operationList[index].Item1, value);
             }
         }
 
@@ -119,5 +179,14 @@
                 }
             }
         }
+
+        private static void CheckIndex(int index, int limit, string paramName)
+        {
+            // limit is exclusive: valid positions are 0 through limit - 1.
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, "Operation index is out of range.");
+            }
+        }
     }
 }
